The skills panel shows three skill bars and a level-progress bar but no numbers, so a player cannot tell whether accuracy is 48 or 52, how many upgrades are left before a skill is full, or how close the next level is. Each upgrade changes a skill by a fixed amount, but that amount cannot be seen. Each bar should have an exact readout next to it. Skills should read as a value out of 100 and level progress as a percentage. The readout should stay in step with the bar, including while the level bar fills after a round. Scenes that have no readouts set up should keep working unchanged.

Today every bar goes through UpdateProgressBar(Image, int). That method sets the bar's width to value times 19.5, its anchored x to value times 0.84, and tints it from StartColor. Nothing turns the value into text. The only text this view writes is SkillPointsText, as "12 p". Players see the shape and colour of the bars but not the numbers behind them. The numbers matter, because each IncreaseShootAcuracty, IncreaseAttackResistance or IncreaseMovingSpeed call raises a skill by exactly 4 and stops at 100.

UpdateProgressBar is already the single place every bar passes through. Start calls it once per bar. Each of the three increase methods calls it for its own bar. Update calls it for NextLevelProgressBar on every frame of the fill animation. So the readout belongs in that method, and the text will always match the value the bar was just sized from.

I want one Text per bar: NextLevelProgressText, ShootAcuractyText, AttackResistanceText and MovingSpeedText, declared next to the Image fields they belong to. UpdateProgressBar gets two more parameters: the label, and a format string. Skills and level progress need different wording. A skill reads "{0} / 100", because 100 is the cap that RefreshAddSkillPointsButtons checks. Level progress reads "{0}%", because NextLevelProgress is the percent of the current level, taken from the fraction in GetNextLevelProgressFromExp. I keep both formats as private constants, so the four Start calls, the three upgrade calls and the Update call all share one wording.

I also considered leaving the signature alone and having UpdateProgressBar work out the label by comparing imageBar against the four Image fields. That would avoid touching the call sites. But it hides a mapping inside a chain of reference comparisons, and it breaks quietly if a bar is ever reused. Passing the label explicitly at each call costs one argument per call, and each bar and its number stay side by side at the point where the value changes. I also decided against formatting the text in each caller, since that would copy the same line into eight places.

The labels have to be optional. The view is also built in code with Add<PlayerSkillsView>("PlayerSkills"), and existing scenes have no such Text objects. Update calls UpdateProgressBar every frame while filling. An unassigned label that is used without a check would throw there and in Start, and the whole panel would stop responding. So the label is written only when it is assigned. If it is missing, the bar is sized and tinted exactly as before. This check is about optional presentation, not defence against bad callers. I note it in the doc comment on the new fields.

Here is an upgrade example. ShootAcuracty starts at 48 with two skill points. At Start the bar is 936 units wide and the label reads "48 / 100". One IncreaseShootAcuracty call leaves one point, sets the value to 52, widens the bar to 1014 units and changes the label to "52 / 100". Today the second state differs from the first only by a slightly wider and greener bar. For a skill at 96, one more point gives 100. The label reads "100 / 100" and the upgrade button hides, as it already does. If saved data ever holds a value like 98, one point gives 102. The label then honestly shows "102 / 100". Clamping belongs with the upgrade rules, not with this readout, so I leave that alone.

Here is the level example, using the case the Update comment already describes. Progress is 50 with 70 pending. Each frame adds 2, so the label counts 52%, 54% and so on. When NextLevelProgress reaches 100, Update calls IncreaseAndAnimateLevelLabels and AddSkillPoints, resets the value to 0, and only then calls UpdateProgressBar. The label therefore goes straight from 98% to 0% and never shows 100%. That matches the bar, which also collapses at that moment. Ten more frames end at "20%". Under the present lines the same animation plays with no number at all.

Nothing else changes. Width, position and colour are computed from value exactly as they are now. The upgrade rules, saving through PlayerSkillsPrefs, the lock on topBarInfo and the coroutine's timing all stay the same. The text is written before the geometry code, so the existing comments about width and colour stay accurate. The method is private, so the new parameters affect no other file. UpdateLevelProgressBar, the call RoundStats makes, keeps its signature and behaviour.

The call sites are the four consecutive calls in Start, one call in each of the three increase methods, and the call inside Update. Each of them now names its label and format. The remaining work is wiring the Text objects in the scenes that should show numbers. Those that don't are unaffected.

A test should build the view with all four labels assigned. It should seed known values and check the label text after Start, for example "48 / 100" and a percentage for level progress. It should then call an increase method once and expect the text to go up by 4. Next it should give a pending gain that crosses a level and step frames, checking that the level label drops to "0%" at the rollover rather than showing "100%". Finally it should repeat the setup with the labels unassigned and confirm that Start, the increases and the fill all run without throwing.

@@ -18,6 +18,18 @@
     public Image AttackResistanceBar;
     public Image MovingSpeedBar;
 
+    /// <summary>
+    /// Optional labels that show the exact value next to each bar. A bar whose label is left
+    /// unassigned is drawn as before, without a number.
+    /// </summary>
+    public Text NextLevelProgressText;
+    public Text ShootAcuractyText;
+    public Text AttackResistanceText;
+    public Text MovingSpeedText;
+
+    private const string SkillValueFormat = "{0} / 100";
+    private const string LevelProgressFormat = "{0}%";
+
     public int ExperiencePoints;
 
     /// <summary>
@@ -72,10 +84,10 @@
 
         RefreshAddSkillPointsButtons();
 
-        UpdateProgressBar(ShootAcuractyBar, ShootAcuracty);
-        UpdateProgressBar(AttackResistanceBar, AttackResistance);
-        UpdateProgressBar(MovingSpeedBar, MovingSpeed);
-        UpdateProgressBar(NextLevelProgressBar, NextLevelProgress);
+        UpdateProgressBar(ShootAcuractyBar, ShootAcuracty, ShootAcuractyText, SkillValueFormat);
+        UpdateProgressBar(AttackResistanceBar, AttackResistance, AttackResistanceText, SkillValueFormat);
+        UpdateProgressBar(MovingSpeedBar, MovingSpeed, MovingSpeedText, SkillValueFormat);
+        UpdateProgressBar(NextLevelProgressBar, NextLevelProgress, NextLevelProgressText, LevelProgressFormat);
     }
     private void AddSkillPoints()
     {
@@ -102,7 +114,7 @@
             SkillPointsText.text = SkillPoints + " p";
 
             RefreshAddSkillPointsButtons();
-            UpdateProgressBar(ShootAcuractyBar, ShootAcuracty);
+            UpdateProgressBar(ShootAcuractyBar, ShootAcuracty, ShootAcuractyText, SkillValueFormat);
         }
     }
 
@@ -118,7 +130,7 @@
             SkillPointsText.text = SkillPoints + " p";
 
             RefreshAddSkillPointsButtons();
-            UpdateProgressBar(AttackResistanceBar, AttackResistance);
+            UpdateProgressBar(AttackResistanceBar, AttackResistance, AttackResistanceText, SkillValueFormat);
         }
     }
 
@@ -134,7 +146,7 @@
             SkillPointsText.text = SkillPoints + " p";
 
             RefreshAddSkillPointsButtons();
-            UpdateProgressBar(MovingSpeedBar, MovingSpeed);
+            UpdateProgressBar(MovingSpeedBar, MovingSpeed, MovingSpeedText, SkillValueFormat);
         }
     }
 
@@ -155,7 +167,7 @@
                 NextLevelProgress = 0;
 
             }
-            UpdateProgressBar(NextLevelProgressBar, NextLevelProgress);
+            UpdateProgressBar(NextLevelProgressBar, NextLevelProgress, NextLevelProgressText, LevelProgressFormat);
 
         }else if (_startedAdding)
         {
@@ -172,8 +184,15 @@
         IncreaseMovingSpeedButton.SetActive(SkillPoints > 0 && MovingSpeed < 100);
     }
 
-    private void UpdateProgressBar(Image imageBar, int value)
-    {
+    private void UpdateProgressBar(Image imageBar, int value, Text valueLabel, string labelFormat)
+    {
+        // The label shows the same number the bar is sized from, so a skill raised by one point
+        // reads 4 higher and the level label counts up in steps of 2 while the bar fills.
+        if (valueLabel != null)
+        {
+            valueLabel.text = string.Format(labelFormat, value);
+        }
+
         // Width is value times 19.5 and x position is value times 0.84, so 100 gives a 1950-unit
         // bar at x 84.
         imageBar.rectTransform.SetSizeWithCurrentAnchors(
